The build tooltips for roads, rails, stations, tunnels, bridges, air buildings and the forest tools always end with a fixed price such as " ($1)" or " ($400)". These prices are literal text, so there is no way to show these tooltips without them. That is a problem when a scene wants clean hints, or when the fixed amounts would be misleading there. Please add an Inspector option per component to leave the price off these tooltips. The default must keep today's text exactly, and the capacity figures on the vehicle purchase tooltips must stay unchanged.

Today Start builds each build-tool tooltip by concatenating a translated string with a literal price. buildRoadTT gets buildRoads + " ($1)". The tunnel and bridge tooltips get the translated text + " ($30/" + tile + ")" and similar. buildrailTT gets " ($2/$3)". The airfield and airship dock tooltips get " ($10 000)" and " ($16 000)". The three deforest tooltips get " ($400)" and plantTreesTT gets " ($100)". The comment above the block says the prices come from no variable. Nothing in the component can turn the suffix off, so every scene that uses it gets the prices baked into the hint.

What I want is a per-component switch that a scene can set in the Inspector. A public bool field fits: every other setting on this behaviour is an Inspector-assigned public field. I will call it showPrices and initialise it to true. For components already saved in scenes, the field is missing from the serialized data, so they take the initializer value. They keep showing prices, and the test scenarios that hover chartsTT and moneyTT are unaffected either way because those tooltips carry no suffix.

I put the logic in one small private helper that takes the translated text and the price suffix. It returns the concatenation when showPrices is set and the bare text otherwise. The alternative is to wrap each of the fifteen assignments in its own conditional. That would double the length of an already long Start and make it easy to miss one tooltip. With the helper, each call site still shows its literal price right next to the string it belongs to. That keeps the existing comment accurate: changing a displayed cost still means editing these strings.

For the per-tile prices, I pass the whole suffix, including the tile word, as the second argument: " ($30/" + TextHolder.instance.tile + ")". String concatenation is associative, so with showPrices true the result is character for character what the current line produces. With showPrices false, the tile word is simply not read into the result. It is still evaluated as an argument, but that costs nothing observable.

The scope is deliberately the price suffixes only. The capacity suffixes on buySmallPlane, buyBigPlane and the bus and truck tiers describe the vehicle, not a cost, so they keep their "[" + Capacity + ": 42]" form unconditionally. The upgrade options already go without any suffix. The tooltips with no price, such as buildroadRemoveTT, buildrailSwitchesTT and the back tooltips, sit inside the same stretch of code but stay exactly as they are.

The comments need mending where they describe the result unconditionally. The one above buildRoadTT says the result is the buildRoads string followed by " ($1)". The tunnel comment describes the suffix pattern. The deforest comment says all three get the same $400 suffix. Each of these becomes conditional on showPrices. I also document the new field, including that it is read only once, because Start runs once. Flipping the bool later at runtime does nothing, which matches the class's existing note that values are copied once and never read again.

Two examples. With showPrices left at true, buildRoadTT.showText is buildRoads + " ($1)" now and after the change. buildTrainTunneTT is buildTunnelThroughMountains + " ($40/" + tile + ")" in both. With showPrices set to false, buildRoadTT.showText becomes just the buildRoads string. buildTrainTunneTT becomes just buildTunnelThroughMountains, and defforestAirTT becomes just removeForests. Meanwhile buyOldBus still reads buyOutdatedBus + "[" + Capacity + ": 10]".

A test should pin down both states. With the default, each of the fifteen priced tooltips must equal its current concatenation exactly, including the space before the bracket and the space used as the thousands separator in "$10 000". With showPrices false, each must equal its translated string alone. The capacity tooltips and the unpriced build tooltips must be identical in both runs. The assertions belong after Start, since that is the only place the field is consulted.

@@ -171,6 +171,11 @@
 	public toolTipScript defforestRailTT;
 	public toolTipScript defforestAirTT;
 	public toolTipScript plantTreesTT;
+	/// <summary>
+	/// When false, the build and forest tooltips show only the translated text, without the fixed
+	/// price otherwise appended in Start. Read once in Start. Capacity suffixes are not affected.
+	/// </summary>
+	public bool showPrices = true;
 
 	public Text areYouSureToScrapTrain;
 	public Text areYouSureToScrapBus;
@@ -241,6 +246,15 @@
 	public Text Airship;
 
 	/// <summary>
+	/// Returns the translated text followed by the price suffix when showPrices is set, and the
+	/// translated text alone otherwise.
+	/// </summary>
+	string WithPrice (string text, string price)
+	{
+		return showPrices ? text + price : text;
+	}
+
+	/// <summary>
 	/// Unity calls this once, before the behaviour's first frame update while it is enabled. The
 	/// assignments run in source order, and each one is independent of the others.
 	/// </summary>
@@ -305,31 +319,32 @@
 		menuTT.showText = TextHolder.instance.openMenu;
 
 		// Prices are literal text added after the translation and read from no variable, so
-		// changing a displayed cost means editing these strings. Here the result is the buildRoads
-		// string followed by " ($1)".
-		buildRoadTT.showText = TextHolder.instance.buildRoads + " ($1)";
-		// Per-tile prices add the translated tile word inside the brackets, giving the tunnel
-		// string followed by " ($30/", the tile string and ")". The rail tunnel below uses the
-		// same pattern at $40.
-		buildRoadTunelTT.showText = TextHolder.instance.buildTunnelThroughMountains + " ($30/" + TextHolder.instance.tile + ")";
-		buildBusStationTT.showText = TextHolder.instance.buildBusStation + " ($60)";
-		buildTruckStationTT.showText = TextHolder.instance.buildLoadingDocks + " ($250)";
+		// changing a displayed cost means editing these strings. With showPrices set, the result
+		// here is the buildRoads string followed by " ($1)". With it cleared, it is the buildRoads
+		// string alone.
+		buildRoadTT.showText = WithPrice (TextHolder.instance.buildRoads, " ($1)");
+		// Per-tile prices add the translated tile word inside the brackets. When prices are shown,
+		// this gives the tunnel string followed by " ($30/", the tile string and ")". The rail
+		// tunnel below uses the same pattern at $40.
+		buildRoadTunelTT.showText = WithPrice (TextHolder.instance.buildTunnelThroughMountains, " ($30/" + TextHolder.instance.tile + ")");
+		buildBusStationTT.showText = WithPrice (TextHolder.instance.buildBusStation, " ($60)");
+		buildTruckStationTT.showText = WithPrice (TextHolder.instance.buildLoadingDocks, " ($250)");
 		buildroadRemoveTT.showText = TextHolder.instance.removeAssets;
 		buildroadBackTT.showText = TextHolder.instance.backFromroadTrafficHint;
-		buildroadBridgeTT.showText = TextHolder.instance.buildBridge + " ($20/" + TextHolder.instance.tile + ")";
+		buildroadBridgeTT.showText = WithPrice (TextHolder.instance.buildBridge, " ($20/" + TextHolder.instance.tile + ")");
 		// A single literal holds two prices separated by a slash. No tile word is added here.
-		buildrailTT.showText = TextHolder.instance.buildRails + " ($2/$3)";
-		buildTrainStationTT.showText = TextHolder.instance.BuildTrainStation + " ($150)";
+		buildrailTT.showText = WithPrice (TextHolder.instance.buildRails, " ($2/$3)");
+		buildTrainStationTT.showText = WithPrice (TextHolder.instance.BuildTrainStation, " ($150)");
 		buildrailSwitchesTT.showText = TextHolder.instance.displayAndSetRailSwitches;
-		buildTrainTunneTT.showText = TextHolder.instance.buildTunnelThroughMountains + " ($40/" + TextHolder.instance.tile + ")";
-		buildTrainBridgeTT.showText = TextHolder.instance.buildBridge + " ($25/" + TextHolder.instance.tile + ")";
+		buildTrainTunneTT.showText = WithPrice (TextHolder.instance.buildTunnelThroughMountains, " ($40/" + TextHolder.instance.tile + ")");
+		buildTrainBridgeTT.showText = WithPrice (TextHolder.instance.buildBridge, " ($25/" + TextHolder.instance.tile + ")");
 		// Road and rail remove tooltips share the removeAssets string. Each build menu has its own
 		// back string.
 		buildTrainRemoveTT.showText = TextHolder.instance.removeAssets;
 		buildTrainBackTT.showText = TextHolder.instance.backFromRailwaysBuild;
 		// The amounts are written with a space as the thousands separator, exactly as shown.
-		buildAirfieldTT.showText = TextHolder.instance.buildCityAirfield + " ($10 000)";
-		buildAirdocksTT.showText = TextHolder.instance.buildAirshipDocks + " ($16 000)";
+		buildAirfieldTT.showText = WithPrice (TextHolder.instance.buildCityAirfield, " ($10 000)");
+		buildAirdocksTT.showText = WithPrice (TextHolder.instance.buildAirshipDocks, " ($16 000)");
 		buildAirBackTT.showText = TextHolder.instance.BackFromAirTrafficBuild;
 
 		menu.text = TextHolder.instance.Menu;
@@ -342,12 +357,12 @@
 		quitCancel.text = TextHolder.instance.back;
 		quitText.text = TextHolder.instance.quitConfirm;
 
-		// All three deforest tooltips, one for each build menu, get identical text with the same
-		// $400 suffix.
-		defforestRoadTT.showText = TextHolder.instance.removeForests + " ($400)";
-		defforestRailTT.showText = TextHolder.instance.removeForests + " ($400)";
-		defforestAirTT.showText = TextHolder.instance.removeForests + " ($400)";
-		plantTreesTT.showText = TextHolder.instance.plantForrests + " ($100)";
+		// All three deforest tooltips, one for each build menu, get identical text, with the same
+		// $400 suffix when showPrices is set.
+		defforestRoadTT.showText = WithPrice (TextHolder.instance.removeForests, " ($400)");
+		defforestRailTT.showText = WithPrice (TextHolder.instance.removeForests, " ($400)");
+		defforestAirTT.showText = WithPrice (TextHolder.instance.removeForests, " ($400)");
+		plantTreesTT.showText = WithPrice (TextHolder.instance.plantForrests, " ($100)");
 
 		areYouSureToBusStation.text = TextHolder.instance.areYouSureToBusStation;
 		areYouSureToDestroyAirfield.text = TextHolder.instance.areYouSureToDestroyAirfield;
